Imported user-defined columns carry a required flag, a character length, numeric bounds and a value, but the import data classes cannot say whether the value respects those limits. Each importer has to work that out itself, and an overlong text or an out-of-range number can slip through. We want a single column, in either of its two representations, to report what is wrong with its value, and a module's column group to list its failing columns. Limits that were never configured must not reject anything. Checking should be opt-in: storing values and cloning stay as they are.

The header comment sums up the starting point: each column class holds a type, a length, a required flag, numeric bounds and a value, and the only logic beyond storage is UserDefineColumn.Clone. So every ingredient of a validity check sits together on one object, yet nothing there brings them together. An importer that reads a cell into Value gets no help in learning whether that cell is acceptable.

The need follows from that. The comment on MinValue says the bounds matter when DataTypeID is 26, which is a rule about how to interpret the data, but it exists only as prose. Whoever wants to honour it has to repeat the number 26, the comparison and the treatment of unset bounds. Importers elsewhere probably do some of this already, and that still has to be checked before any of them switches over. What I add is one place where the rule is written as code.

Take a column with DataTypeID 26, MinValue 0, MaxValue 100 and Value "250". Today the object accepts and keeps "250", and nothing on it says the number is too large. With the new CheckValue method the same column answers OutOfRange, while Value itself still reads "250". For a text column with DataLen 5 and Value "ABCDEFG", today's class is equally silent; the new method answers TooLong, because seven characters exceed five.

I want the answer to be a reason rather than a boolean. An import screen needs to tell the user whether a cell is empty, too long, not numeric or out of range, and a plain false would send the caller back to the raw fields. A small enum, ColumnValueProblem, covers those four cases plus None. I deliberately leave message texts out, since wording belongs to whoever shows the error.

Throwing from the Value setter is the other obvious route, and I reject it. Objects are populated from outside: BaseExcelTransfer fills its UserDefineColumnList through a query for UserDefineColumn, and the order in which properties get assigned is not something I want to depend on. A setter that checks against a DataLen not yet assigned gives a wrong answer, and one that throws changes what existing callers get. An explicit method runs only when someone asks, after everything is filled in.

I also use methods rather than new properties on the column classes. The query mapping, and possibly some script serialisation, probably work on properties, so a new property might show up where nobody expects it. A method avoids that question, and the shape of the stored data stays as it is.

Ud and UserDefineColumn describe the same limits with one naming difference, DataType against DataTypeID. Writing the comparisons twice invites them to drift, so both methods hand their fields to one internal helper, ColumnValueRule. A shared base class would also remove the duplication, but it would move members between types for the sake of one check, and that is a larger disturbance than the feature deserves.

Emptiness comes first in the rule. A null, empty or blank value is Missing when IsMustInput is true and None otherwise, and no later test runs. An optional numeric column left blank in the sheet therefore passes instead of being called not a number. Whitespace counts as empty because a cell holding only spaces carries no information for the user who has to fill it.

Unset bounds need the most care, because the bounds are plain decimals and an unset one is indistinguishable from 0. If both are 0 I apply no range. If only one is set, I treat the zero as unset when it contradicts the other: MinValue 5 with MaxValue 0 means at least 5, not an impossible range. MinValue -10 with MaxValue 0 remains a real range, so 3 is OutOfRange there and -10 passes, since both ends are inclusive. The cost is that a range of exactly 0 to 0 cannot be expressed, which seems a poor thing to configure anyway.

Length works on a similar footing. A DataLen of 0 or less means no limit, and only non-numeric columns are measured, because the numeric type has its own bounds and the number of digits typed says little about the value. I measure the text as it stands, without trimming, since that is what the object would hand on. Whether DataLen is sensibly filled for the combined columns, whose text is probably exchanged for a code id, is worth checking before relying on TooLong there.

For numbers I parse with the invariant culture, so the outcome does not change with the server's regional settings. I allow an exponent, because very small or large spreadsheet numbers can arrive in that notation, and thousands separators, so "1,200" counts as 1200. The parser does not insist on groups of three, so "12,5" reads as 125; I accept that leniency. Text such as "abc", or a number too large for decimal, comes back as NotANumber without an exception.

On UserDefine I add GetInvalidColumns, which walks the combined, text and numeric groups in that order and returns the columns whose check is not None. The caller can then ask each one for its reason. The NumberUdList setter stores whatever it is given, null included, so the walk skips a group without a list instead of failing. The result is always a list, empty when all is well.

Nothing existing needs to behave differently. The properties and Clone stay as they are, and a cloned column can be checked like any other because Clone copies DataTypeID and Value along with the required flag, the length and the bounds. The header comment has to change, since Clone is no longer the only logic, and the comment on MinValue should state how a zero bound is read, because that is where someone configuring a range will look.

Tests should pin the boundaries more than the happy path: values equal to each bound and just outside it, text exactly as long as DataLen and one character longer, and blank values with the required flag on and off. They should cover both bounds at 0, each one-sided case, and -10 to 0 as a true range. One test should give a Ud and a UserDefineColumn the same limits and expect the same answer, and another should set one group to null and still expect the failing columns of the others, in order.

@@ -2,11 +2,13 @@
  * Plain data holders for importing basic information from Excel. CodeType maps a code value to its
  * id and column. UserDefine groups the user-defined columns of one configuration module into
  * combined, text and numeric lists. Ud and UserDefineColumn each describe a single column with its
- * type, length, required flag, numeric bounds and value. Apart from property storage, the only
- * logic is UserDefineColumn.Clone.
+ * type, length, required flag, numeric bounds and value, and can check that value against those
+ * limits (the rule itself is in ColumnValueRule). UserDefine can list the columns that fail the
+ * check. Apart from that and property storage, the only logic is UserDefineColumn.Clone.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core;
@@ -35,6 +37,86 @@
     }
 
     /// <summary>
+    /// What is wrong with the value of a user-defined column.
+    /// </summary>
+    public enum ColumnValueProblem
+    {
+        /// <summary>
+        /// The value respects all limits of the column.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column must be filled in, but the value is empty or blank.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The text has more characters than DataLen allows.
+        /// </summary>
+        TooLong = 2,
+
+        /// <summary>
+        /// The column is numeric, but the value cannot be read as a number.
+        /// </summary>
+        NotANumber = 3,
+
+        /// <summary>
+        /// The number lies below MinValue or above MaxValue.
+        /// </summary>
+        OutOfRange = 4
+    }
+
+    /// <summary>
+    /// The check shared by Ud and UserDefineColumn.
+    /// </summary>
+    internal static class ColumnValueRule
+    {
+        /// <summary>
+        /// 数值列的数据类型ID
+        /// </summary>
+        const int NumericDataTypeID = 26;
+
+        /// <summary>
+        /// Returns the first problem found. DataLen applies to non-numeric columns only, and a
+        /// DataLen of 0 means no limit.
+        /// </summary>
+        public static ColumnValueProblem Check(string value, int dataTypeID, bool isMustInput, int dataLen, decimal minValue, decimal maxValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return isMustInput ? ColumnValueProblem.Missing : ColumnValueProblem.None;
+            }
+
+            if (dataTypeID == NumericDataTypeID)
+            {
+                return CheckNumber(value, minValue, maxValue);
+            }
+
+            return dataLen > 0 && value.Length > dataLen ? ColumnValueProblem.TooLong : ColumnValueProblem.None;
+        }
+
+        static ColumnValueProblem CheckNumber(string value, decimal minValue, decimal maxValue)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return ColumnValueProblem.NotANumber;
+            }
+
+            // An unset bound is 0, so a 0 only counts as a bound when it fits the other one.
+            bool hasMin = minValue != 0 || maxValue > 0;
+            bool hasMax = maxValue != 0 || minValue < 0;
+            if ((hasMin && number < minValue) || (hasMax && number > maxValue))
+            {
+                return ColumnValueProblem.OutOfRange;
+            }
+
+            return ColumnValueProblem.None;
+        }
+    }
+
+    /// <summary>
     /// The three lists start empty, so reading a group that was never set gives an empty list, not
     /// null.
     /// </summary>
@@ -107,6 +189,36 @@
                 this.numberUdList = value;
             }
         }
+
+        /// <summary>
+        /// Lists the columns whose value breaks one of their limits, in the order combined, text,
+        /// numeric. Call CheckValue on a column to learn the reason.
+        /// </summary>
+        public List<UserDefineColumn> GetInvalidColumns()
+        {
+            List<UserDefineColumn> invalidColumns = new List<UserDefineColumn>();
+            AddInvalidColumns(this.combineUdList, invalidColumns);
+            AddInvalidColumns(this.textUdList, invalidColumns);
+            AddInvalidColumns(this.numberUdList, invalidColumns);
+            return invalidColumns;
+        }
+
+        static void AddInvalidColumns(List<UserDefineColumn> columns, List<UserDefineColumn> invalidColumns)
+        {
+            // The setters accept null, so a group may have no list at all.
+            if (columns == null)
+            {
+                return;
+            }
+
+            foreach (UserDefineColumn column in columns)
+            {
+                if (column.CheckValue() != ColumnValueProblem.None)
+                {
+                    invalidColumns.Add(column);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +259,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks Value against the limits of this column, by the same rule as UserDefineColumn.
+        /// </summary>
+        public ColumnValueProblem CheckValue()
+        {
+            return ColumnValueRule.Check(Value, DataType, IsMustInput, DataLen, MinValue, MaxValue);
+        }
     }
 
     /// <summary>
@@ -196,6 +316,8 @@
 
         ///<summary>
         /// 当DataTypeID=26时 数字的最小值
+        /// 最大值与最小值同为0时 不做范围验证
+        /// 只有一个为0且两者矛盾时 为0的一方视为未设置
         /// </summary>
         public decimal MinValue
         {
@@ -246,5 +368,14 @@
                 Value = Value
             };
         }
+
+        /// <summary>
+        /// Checks Value against the required flag, length and numeric bounds of this column.
+        /// Nothing is changed, and setting Value never runs this check by itself.
+        /// </summary>
+        public ColumnValueProblem CheckValue()
+        {
+            return ColumnValueRule.Check(Value, DataTypeID, IsMustInput, DataLen, MinValue, MaxValue);
+        }
     }
 }
